Every id lookup in the example builds a brand-new engine query object, runs it once and throws it away. Main makes three lookups in a row: the company id, the person id and the day-model id. Each one pays the engine's query setup and teardown again, even though the calls differ only in column, table and condition. A program that copies this pattern inherits that cost on every lookup. Lookups should run on one query that is opened once and released before logout. The returned ids and the printed output must stay exactly as they are, and a lookup that fails must not leave a broken query behind.

Right now Find wraps its work in a using block around new ACEQuery(ace). Every call constructs a query against the engine, calls Execute with the column, table and where text, fetches the first row, reads column 0 into a fresh ACEColumnValue and returns its value. The using then disposes the query. Main calls Find three times: for COMPANYID after the company is added, for PERSID after the person is added, and for DMID inside the time-model line. That means three constructions and three disposals of an engine query. The only thing that changes between calls is what is passed to Execute.

Constructing an ACEQuery is the expensive part, and Find repeats it. The query probably allocates a cursor or statement handle in the engine, and Dispose probably releases it. Nothing about one lookup needs a query of its own. Execute receives the full column, table and condition every time, so a single query can serve them all, as long as each call executes before it fetches.

The plan is to keep one ACEQuery in a static field beside ace. It cannot be created in the field initializer, because the comment on ace says Login runs before any query is built, and static initialisation would run before Main logs in. So Find creates it on its first call, which comes after Login, and reuses it from then on. Main disposes it just before Logout and sets the field back to null, so the engine sees the query released while the session is still open, as it does today.

The using also gave one guarantee: the query is disposed even when a step throws. I want to keep that for Find's own steps, and I also want to avoid reusing a query that failed part way through. So the Execute, FetchNextRow and GetColumnValue calls sit in a try. On any exception the catch disposes the shared query, sets the field to null and rethrows the same exception. The next Find then starts with a fresh query. Callers see the same exception they see today.

I considered opening one query in Main with a using around the whole body and passing it into Find. That changes Find's signature and wraps the entire Main in another block, which reindents every line for no behavioural gain. I also considered reusing the ACEColumnValue. I decided against it. If GetColumnValue ever leaves the value untouched, for example when no row is found, a shared holder would return the previous lookup's id instead of whatever a fresh holder holds. A fresh value per call costs almost nothing, so it stays as it is.

Edge cases. If an exception is thrown in Main outside Find, the shared query is not disposed before the process ends. Today no query is alive at that point, but here it may be. Since the example ends right there, I accept that rather than wrap Main in try/finally. The disposal before Logout checks for null, because the field may be null if no lookup ran or the last one failed. The order of output is unchanged: the time-model line still adds the time model, then runs the DMID lookup, then calls GetPeriod, because operands are still evaluated left to right and Find still returns a plain string.

Take the first two lookups as examples. Find("COMPANYID", "COMPANIES", "COMPANYNO = 'C-100'") returns whatever id the engine stored for the company, and Find("PERSID", "PERSONS", "LASTNAME = 'Lovelace'") returns the person id. Under the current lines each of them, and the later DMID lookup, creates and disposes its own query, so three are created in all. Under the new lines the first call creates the query, the second and third execute on it, and Main disposes it once before Logout. All three return the same strings as before, so the card and visitor are linked to the same person id and the "Get person" line prints the same id.

A test should pin down three things. Repeated Find calls return the same values as separate queries would. A Find after a failed Find still works, which shows the broken query was replaced. No query is still open when Logout runs.

@@ -9,19 +9,37 @@
     /// </summary>
     static AccessEngine ace = new AccessEngine();
 
+    /// <summary>
+    /// The query behind Find. It is opened on the first lookup, which comes after Login, and every
+    /// lookup after that runs on it, so the engine sets up one query rather than one per lookup.
+    /// Main disposes it before Logout.
+    /// </summary>
+    static ACEQuery lookup;
+
     // the first column of the first row a query finds
     static string Find(string column, string table, string where)
     {
-        // The using disposes the query even when a step throws.
-        using (ACEQuery query = new ACEQuery(ace))
+        if (lookup == null)
+            lookup = new ACEQuery(ace);
+        try
         {
             ACEColumnValue value = new ACEColumnValue();
-            query.Execute(column, table, where, "");
+            // Execute is given the column, table and condition anew, so the same query serves
+            // every lookup.
+            lookup.Execute(column, table, where, "");
             // The row is fetched before its column is read. Index 0 is the one column named in the
             // call.
-            query.FetchNextRow();
-            query.GetColumnValue(0, value);
+            lookup.FetchNextRow();
+            lookup.GetColumnValue(0, value);
             return value.value;
+        }
+        catch
+        {
+            // A query that failed part way is disposed even when a step throws and is not reused;
+            // the next lookup opens a fresh one.
+            lookup.Dispose();
+            lookup = null;
+            throw;
         }
     }
 
@@ -109,6 +127,12 @@
         API_RETURN_CODES_CS result = new ACECompanies(ace).Get("NOSUCHID");
         Console.WriteLine("Get of an unknown id: " + result + ", \"" + ace.GetErrorString(result) + "\"");
         Console.WriteLine("Visitor-management licence: " + ace.IsVisitorManagementLicenseKey());
+        // The shared lookup query is released while the session is still open.
+        if (lookup != null)
+        {
+            lookup.Dispose();
+            lookup = null;
+        }
         Console.WriteLine("Logout: " + ace.Logout());
     }
 }
